In the printing history form, starting a reload while an earlier one is still running lets the slower, older reply overwrite newer rows, and the first reply removes the loading indicator too early. Only the most recent reload should affect the grid, loading indicator or error messages, so users can trust what they see.

getPrintingHistoryAsync sets the busy cursor and the loading panel, then awaits the GET on printingHistory/list. While it waits, the form stays responsive, and nothing in the method notices that a second call has begun. The filter button probably leads back here, so pressing it during a slow request puts two requests in flight. Each continuation then behaves as if it were the only one: it stores its list, fills the grid and resets the cursor and panel.

Suppose load 1 starts, then load 2. If load 2 answers first, its rows are bound, and then load 1 arrives and replaces them with what is probably an older snapshot. If load 1 answers first, the loading panel disappears although load 2 is still running. With numbered loads, load 1 compares 1 with the current 2 and returns in both orders, so the rows and the panel are left to load 2. A single load compares 1 with 1 and carries on as it does today.

I prefer numbering to locking the button during a request, because a user facing a slow request can still ask again, and the rule lives in the method itself whoever calls it. A plain int is enough: the await should resume on the UI thread, so the increment and comparisons do not race. The check belongs straight after the await, since the remaining work on the reply contains no further await.

The catch block needs the same check, otherwise a timeout of load 1 would hide load 2's panel and show an error for a request nobody is waiting for. This has a noticeable consequence: a superseded failure is silent, and if load 2 fails after load 1 succeeded, load 1's rows are not used; the grid keeps what it had and load 2's error is shown. A test should complete two replies in both orders, and also let the older one fail, checking the bound rows, the panel and the absence of a message.

@@ -54,9 +54,15 @@
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
 
         /// <summary>
-        /// Stays null until the first successful fetch and is replaced on each later fetch.
+        /// Stays null until the first successful fetch and is replaced on each later fetch that has
+        /// not been superseded by a newer one.
         /// </summary>
         private List<PrintingHistory> _printingHistoryList = null;
+
+        /// <summary>
+        /// Number of the most recently started load; replies to loads with a lower number are ignored.
+        /// </summary>
+        private int _latestLoadNumber = 0;
         private LocalisedString ls = null;
 
         public ViewPrintingHistory(WmsSettings settings, DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl)
@@ -107,14 +113,21 @@
 
         private async void getPrintingHistoryAsync()
         {
+            int loadNumber = ++_latestLoadNumber;
+
             try
             {
                 // The cursor and loading panel set here are reset on the success, HTTP-error and
-                // exception paths alike.
+                // exception paths alike, but only by the latest load.
                 this.Cursor = Cursors.AppStarting;
                 gvPrintingHistory.ShowLoadingPanel();
 
                 HttpResponseMessage response = await apiService.Client.GetAsync("printingHistory/list");
+
+                // A newer load is responsible for the grid, the cursor and the loading panel.
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -138,6 +151,10 @@
             }
             catch (Exception ex)
             {
+                // The failure of a superseded load is of no interest to the user.
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
                 this.Cursor = Cursors.Default;
                 gvPrintingHistory.HideLoadingPanel();
 
